Swiping through the gun carousel feels dead. However fast you flick, the carousel only changes gun if the finger itself dragged past the halfway point. Otherwise it snaps back to where it started. There is code for a momentum "scrolling" phase, but nothing ever reaches it, and it could not move the carousel anyway.

A quick flick should carry on to the neighbouring gun, slowing down as it goes. It should never skip more than one gun past where the touch began, and never run into the rubber-band area at either end. Slow or paused releases should keep snapping exactly as today.

Right now a release always ends the same way. StopDrugging, with or without its unused delta argument, sets scrollState to Aligning. On the next frame Update writes nodePointPos.x = horizontalOffset * locationIndex and goes Idle. During the drag, locationIndex is rounded from the position inside MoveScrollBy, so the carousel settles on whichever gun is nearest the finger's final position. How fast the finger was moving plays no part in the result.

The Scrolling state is there, but it is dead code in two ways. Nothing ever assigns ScrollState.Scrolling. And even if something did, the Scrolling case in Update first sets scrollState = ScrollState.Aligning and then calls MoveScrollBy. MoveScrollBy only moves anything while the state is Dragging or Scrolling, so that call would do nothing. The case also drives scrollSpeed with a per-frame decay of 0.99 and a stop threshold of 16.5 * deltaOffset. It moves by scrollSpeed per frame no matter what the frame time is. Meanwhile MoveScrollBy overwrites scrollSpeed with the damped offset on every call, so the decay and the move would fight each other. The same goes for touchLocationIndex: ScrollTouched records it and nothing reads it.

I want a real flick. While dragging, I track a smoothed speed and the time of the last actual movement. On release, the drag either hands over to a momentum phase or aligns as it does today. The momentum phase decays the speed in a frame-rate independent way. It moves the carousel and stops either when the speed drops below the threshold or when it reaches a limit index. That limit is one step from touchLocationIndex in the direction of the flick, clamped to the range 0 down to -(guns.Count - 1). Then it aligns. Because locationIndex keeps being derived inside MoveScrollBy, UpdGuns, the arrows, the circles and mCanvasController.UpdateGun all keep working through the path they already use.

One alternative the code suggests is to skip momentum entirely. At release, if the speed is high and locationIndex still equals touchLocationIndex, I could just step one gun and align. That is smaller, but it jumps: the node lerps from wherever the finger left it, and a flick that already crossed halfway gets no help at all. Another alternative is to simply turn the existing Scrolling case back on, unbounded. With 0.99 per-frame decay it would coast across many guns and run into the bounce region at the ends. The bounce code in MoveScrollBy then scales the offset down until the speed decays. It would feel sluggish and would also shift where the existing tests land. Capping the flick relative to touchLocationIndex keeps one gesture to one gun, which suits a shop carousel.

Speed tracking goes into MoveScrollBy, only in the Dragging state. It replaces the unconditional scrollSpeed = offset. Each call turns the damped offset into a per-60-frames speed, offset / (Time.deltaTime * 60f), and lerps scrollSpeed toward it with a serialized smoothing factor. This keeps scrollSpeed in the same units the old Scrolling case and its 16.5 threshold assumed. Update runs the Moved branch once per touch and always reads GetTouch(0). So a second finger makes a second Drugging call in the same frame with zero movement. Calls with zero offset are therefore ignored, so they do not pull the speed to zero. lastDragTime is stamped only on real movement. If the finger stops and is held still before lifting, the release falls outside a short window (0.1 seconds by default) and is treated as a plain alignment.

Release logic moves into the parameterless StopDrugging. The float overload simply forwards to it, so the Ended and Canceled branches in Update stay untouched. If the state is not Dragging, I keep the old effect of switching to Aligning, except while Scrolling. A second finger lifting mid-flick should not cancel the momentum. From Dragging, a stale or slow release zeroes scrollSpeed and aligns. Otherwise the limit is computed from the sign of scrollSpeed and the state becomes Scrolling.

The Scrolling case decays the speed by scrollDeceleration raised to Time.deltaTime * 60. It computes this frame's step and the remaining distance, flickLimitIndex * horizontalOffset - nodePointPos.x. If the speed is below the threshold, or the step does not point toward the limit, it aligns. If the step would reach or pass the limit, it calls MoveScrollBy(remaining) and then aligns. Otherwise it moves by the step. The Aligning case additionally clears scrollSpeed.

The bounce damping needs a check against the exact landing. The limit always lies inside the range from 0 to -(guns.Count - 1). So the move toward it never pushes further out of range, and the damping in MoveScrollBy leaves the offset unchanged. Take a flick toward the edge at index 0 with the node already at or past x = 0. The limit clamps to 0, remaining times step is zero or negative, and the carousel aligns at once without coasting into the rubber band.

There is a worked example, with deltaOffset at 1 and enough guns. The touch starts at index -2, the finger drags to x = -2.3 * horizontalOffset and lifts while scrollSpeed is about -40. Under the present lines, locationIndex is FloorToInt(-1.8) = -2, so the carousel snaps back to -2. Under the new lines, the limit is -3. The speed decays by 0.92 per 60fps frame, 36.8, 33.9, 31.1 and so on, down to 16.0, where it stops. That covers roughly 260 units. If 0.7 * horizontalOffset fits inside that, the carousel lands exactly on -3 and UpdGuns fires on the way. If not, it aligns to whichever gun is nearest, as before.

The second example is a drag that already went far. The touch starts at 0, and the finger drags to the last gun and lifts fast. The limit is -1, but the node is already beyond it. Remaining is positive while the step is negative, so momentum ends immediately and the carousel stays on -last. This matters because the shop tests drag from 900 to 100 and expect -last. They drag from 100 to 900 and then from 900 to 250 and expect -1. Those all land through the drag itself, and the capped flick cannot move them past that.

Two lifecycle spots need care. OnEnable already resets scrollState to Idle, and it should also clear scrollSpeed so a stale speed cannot feed the next release. ResetScroll reparents the current gun back under mainNode. If it is called while a flick is still coasting, the next MoveScrollBy could call UpdGuns on a gun that was just reset. So ResetScroll stops an active Scrolling phase first: it snaps nodePointPos.x to the current index, restores the alignment lerp speed and goes Idle.

NextItem and PrevItem set Aligning directly, which already cuts off any momentum. They stay as they are, ad call included. ScrollTouched clears scrollSpeed, restamps lastDragTime and resets flickLimitIndex to the touched index. That way, catching the carousel mid-flick starts a clean drag from where it is.

Tests should pin down four things. A slow drag below half a gun still snaps back. A fast short flick advances exactly one gun in either direction. A flick at the first or last gun never leaves the range. A drag with a pause before release does not fling. The existing drag assertions in the shop tests must keep their expected indices.

@@ -37,6 +37,8 @@
     private Vector3 nodePointPos;
 
     private float scrollSpeed;
+    private float lastDragTime;
+    private int flickLimitIndex;
 
     private PointerEventData pointerData;
 
@@ -61,6 +63,12 @@
     
     public float gunScaleSpeed = 0.1f;
     public float scrollCoeff = 100f;
+
+    // Flick scrolling: speeds are measured in offset units per 60fps frame.
+    [SerializeField] private float minScrollSpeed = 16.5f;
+    [SerializeField] private float scrollDeceleration = 0.92f;
+    [SerializeField] private float flickTimeWindow = 0.1f;
+    [SerializeField] private float dragSpeedSmoothing = 0.5f;
 
     [SerializeField] private Guns gunsSO;
     
@@ -146,6 +154,8 @@
         mainNodePos = mainNode.transform;
         nodePointPos.y = nodeYPos;
         nodePointPos.x = locationIndex * horizontalOffset;
+        scrollSpeed = 0f;
+        flickLimitIndex = locationIndex;
         curLocationIndex = locationIndex;
         curPrevLocationIndex = locationIndex;
         mainNode.GetComponent<RectTransform>().anchoredPosition = new Vector2(nodePointPos.x, nodePointPos.y);
@@ -254,6 +264,14 @@
 
     public void ResetScroll()
     {
+        if (scrollState == ScrollState.Scrolling)
+        {
+            scrollSpeed = 0f;
+            nodePointPos.x = horizontalOffset * locationIndex;
+            speedBounce = speedBounceAlign;
+            scrollState = ScrollState.Idle;
+        }
+
         guns[-locationIndex].transform.DOKill();
         guns[-locationIndex].transform.parent = mainNode.transform;
         guns[-locationIndex].transform.localScale = new Vector3(gunsRot[-locationIndex].scaleTo,gunsRot[-locationIndex].scaleTo,gunsRot[-locationIndex].scaleTo);
@@ -276,6 +294,10 @@
         SetScroll(ScrollState.Dragging);
 
         touchLocationIndex = locationIndex;
+        flickLimitIndex = locationIndex;
+
+        scrollSpeed = 0f;
+        lastDragTime = Time.time;
 
         speedBounce = speedBounceDrag;
     }
@@ -318,7 +340,17 @@
                     curLocationIndex = locationIndex;
                 }
 
-                scrollSpeed = offset;
+                if (scrollState == ScrollState.Dragging)
+                {
+                    // Drugging can run more than once per frame (once per touch); the extra
+                    // calls carry no movement and must not pull the drag speed down to zero.
+                    if (offset != 0f && Time.deltaTime > 0f)
+                    {
+                        float frameSpeed = offset / (Time.deltaTime * 60f);
+                        scrollSpeed = Mathf.Lerp(scrollSpeed, frameSpeed, dragSpeedSmoothing);
+                        lastDragTime = Time.time;
+                    }
+                }
                 break;
             }
         }
@@ -334,12 +366,42 @@
     
     private void StopDrugging()
     {
-        scrollState = ScrollState.Aligning;
+        if (scrollState != ScrollState.Dragging)
+        {
+            // Another finger lifting must not cancel a running flick.
+            if (scrollState != ScrollState.Scrolling)
+                scrollState = ScrollState.Aligning;
+            return;
+        }
+
+        bool recentlyMoved = Time.time - lastDragTime <= flickTimeWindow;
+
+        if (!recentlyMoved || Mathf.Abs(scrollSpeed) < minScrollSpeed * deltaOffset)
+        {
+            scrollSpeed = 0f;
+            scrollState = ScrollState.Aligning;
+            return;
+        }
+
+        flickLimitIndex = GetFlickLimit(scrollSpeed > 0f ? 1 : -1);
+        scrollState = ScrollState.Scrolling;
     }
 
     private void StopDrugging(float delta)
     {
-        scrollState = ScrollState.Aligning;
+        StopDrugging();
+    }
+
+    // A flick never carries the scroll more than one gun away from where the touch began.
+    private int GetFlickLimit(int direction)
+    {
+        int limit = touchLocationIndex + direction;
+
+        if (limit > 0) limit = 0;
+        if (limit < -(guns.Count - 1))
+            limit = -(guns.Count - 1);
+
+        return limit;
     }
 
     public void NextItem()
@@ -448,22 +510,31 @@
         switch (scrollState)
         {
             case ScrollState.Scrolling:
-                scrollState = ScrollState.Aligning;
-                
-                scrollSpeed *= Mathf.Pow(0.99f, Time.deltaTime*60f);
-                
-                if (Mathf.Abs(scrollSpeed) < 16.5f * deltaOffset)
+            {
+                scrollSpeed *= Mathf.Pow(scrollDeceleration, Time.deltaTime * 60f);
+
+                float step = scrollSpeed * Time.deltaTime * 60f;
+                float remaining = flickLimitIndex * horizontalOffset - nodePointPos.x;
+
+                if (Mathf.Abs(scrollSpeed) < minScrollSpeed * deltaOffset || remaining * step <= 0f)
                 {
                     scrollState = ScrollState.Aligning;
                 }
+                else if (Mathf.Abs(step) >= Mathf.Abs(remaining))
+                {
+                    MoveScrollBy(remaining);
+                    scrollState = ScrollState.Aligning;
+                }
                 else
                 {
-                    MoveScrollBy(scrollSpeed);
+                    MoveScrollBy(step);
                 }
                 break;
+            }
             case ScrollState.Aligning:
                 nodePointPos.x = horizontalOffset * locationIndex;
                 
+                scrollSpeed = 0f;
                 speedBounce = speedBounceAlign;
 
                 scrollState = ScrollState.Idle;
